The window settings page writes each choice to the preferences the moment it is made. Someone who tries the other device panel mode, or flips panel recycling, has to remember what was set before in order to get back. The page should let the user return in one step to the display mode and recycling choice it last loaded with, and the application-wide display mode should follow. The step should be available only when there is something to put back and the page's controls are enabled, and the view must be able to bind to it and its availability.

The page has no pending state. When DeviceNormal or DeviceBasic becomes true, the setter stores the matching form type in DevicePanel_DefaultMode and in the application-wide display mode before it raises its notification. RecycleDevicePanel copies its new value into the preferences in the same way. By the time the user sees the effect of a click, the earlier value has been overwritten in the preferences.

The cause is in Initialize. It reads DevicePanel_DefaultMode and RecycleDevicePanel, pushes them through the setters, and keeps no separate record of them. A way back therefore needs a revert point, and Initialize is the natural place to take it, because that is where the page learns what was stored.

I could hold the choices back and write them only on confirmation. That would change when the preferences and the display mode move, and other code probably relies on the immediate write. I could also reset to fixed defaults, but the only default I can point to is the recycling field starting false, and a user who has customised the page wants their own earlier values, not mine. Remembering the loaded values leaves the immediate writes as they are and adds only the return path.

I record the mode as a bool, _loadedDeviceNormal, not as the form type. The page already treats every mode other than DEVICE_PANEL as basic, so normal or not is the whole distinction it can show. There is a consequence to accept: if some third mode were stored, loading selects DeviceBasic, which writes BASIC_DEVICE_PANEL, and a later revert returns to BASIC_DEVICE_PANEL too. That is the mode the page loaded with as far as the user can tell, and the load does this rewriting today.

Take a page that loads with DEVICE_PANEL and recycling false. The user picks basic and turns recycling on. Today the preferences now hold BASIC_DEVICE_PANEL and true, and nothing in the page knows it was ever otherwise. With the revert point, CanRevertChanges becomes true at the first of those choices, and RevertChanges brings the preferences back to DEVICE_PANEL and false, with the display mode on DEVICE_PANEL as well. Afterwards CanRevertChanges is false again.

The mode needs care because it is spread over two flags. Setting one to true does not clear the other inside the setter, so unless the view unchecks the first option, both can be true at once. In that state, assigning true to DeviceNormal would be ignored as an equal value and nothing would be written. RevertChanges therefore sets both flags to false first, which writes nothing, and then selects the loaded one, so the final assignment is always a real change and always reaches the preferences. I prefer that to making the setters clear each other, which would alter what every ordinary selection does.

The same ambiguity decides how availability is computed. Comparing DeviceNormal with its loaded value would miss the case where both flags are true, so for the mode I compare what the preferences hold now, through IsNormalModeStored. For recycling there is a single flag, and its setter writes every change it accepts, so comparing the field with _loadedRecycleDevicePanel is enough. It also means that reverting through the setter always has an effect when that comparison says there is a difference.

If only recycling has changed, the mode should be left alone. Clearing and reselecting the flags would raise needless notifications and rewrite an identical mode, so that part of RevertChanges runs only when the stored mode differs from the loaded one. In the example above with basic never chosen, reverting touches RecycleDevicePanel alone, and neither mode flag moves.

Before the view has loaded, the two remembered values are just false. If recycling were compared or the mode checked at that stage, a stored DEVICE_PANEL would look like a change. _hasLoadedValues keeps CanRevertChanges false until Initialize has run, and because it is tested first, the preferences are not read before then either. When the view loads again, Initialize takes a fresh revert point, so the way back leads to the latest load and not to the first one. I think that is the right meaning, since it matches what the user saw on opening the page.

IsControlsEnabled matters too. When the page's controls are switched off, a revert would still change both settings, which defeats the point of disabling them. CanRevertChanges therefore includes that flag, and RevertChanges checks CanRevertChanges itself, so a direct call while the controls are disabled does nothing. Four setters now have to announce CanRevertChanges: the two modes, recycling and IsControlsEnabled. Initialize announces it once more at the end, because a second load can move the revert point without any setter accepting a new value.

The naming follows the Caliburn.Micro convention in which a CanRevertChanges property guards a RevertChanges method, so a button named after the method should bind to both without extra wiring. Placing that button in the view is a separate step, and its position and caption still have to be settled there. No new constructor argument is involved, so the settings factory can go on resolving the page from the container. A page loaded with recycling stored as true still reports RecycleDevicePanel as true, which an existing test expects.

Tests should pin down the round trip in both directions, starting from normal and from basic, checking the preference and the display mode as well as the flags. One case should set DeviceBasic to true without clearing DeviceNormal and then revert, since that is where a simpler version would silently write nothing. Others should show that CanRevertChanges is false before loading, right after loading, after the user returns to the loaded values by hand, and while IsControlsEnabled is false. A last one should load twice with a change in between and confirm that the second load becomes the revert point.

@@ -3,7 +3,8 @@
  * from the preferences when the view loads, not at construction. Setting DeviceNormal or
  * DeviceBasic to true writes the matching form type both to the preferences and to the
  * application-wide display mode, while setting either to false writes nothing. RecycleDevicePanel
- * writes every change straight to the preferences.
+ * writes every change straight to the preferences. RevertChanges puts back the display mode and
+ * the recycling choice that the view last loaded with, going through the same setters.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -24,6 +25,19 @@
         /// Controls start enabled.
         /// </summary>
         private bool _isControlsEnabled = true;
+        /// <summary>
+        /// Whether the preferences held the normal mode when the view last loaded. Any other mode
+        /// counts as basic.
+        /// </summary>
+        private bool _loadedDeviceNormal;
+        /// <summary>
+        /// The recycling choice the preferences held when the view last loaded.
+        /// </summary>
+        private bool _loadedRecycleDevicePanel;
+        /// <summary>
+        /// False until the first load; before that there is nothing to revert to.
+        /// </summary>
+        private bool _hasLoadedValues;
         #endregion
 
         #region Constructor
@@ -59,6 +73,7 @@
                     TeltaNexApplication.DeviceFormDisplayMode = FormTypes.DEVICE_PANEL;
                 }
                 NotifyOfPropertyChange(() => DeviceNormal);
+                NotifyOfPropertyChange(() => CanRevertChanges);
             }
         }
         public bool DeviceBasic
@@ -74,6 +89,7 @@
                     TeltaNexApplication.DeviceFormDisplayMode = FormTypes.BASIC_DEVICE_PANEL;
                 }
                 NotifyOfPropertyChange(() => DeviceBasic);
+                NotifyOfPropertyChange(() => CanRevertChanges);
             }
         }
         
@@ -88,6 +104,7 @@
                 _recycleDevicePanel = value;
                 _prefsContainer.Prefs.RecycleDevicePanel = _recycleDevicePanel;
                 NotifyOfPropertyChange(() => RecycleDevicePanel);
+                NotifyOfPropertyChange(() => CanRevertChanges);
             }
         }
 
@@ -99,7 +116,47 @@
                 if (_isControlsEnabled == value) return;
                 _isControlsEnabled = value;
                 NotifyOfPropertyChange(() => IsControlsEnabled);
+                NotifyOfPropertyChange(() => CanRevertChanges);
             }
+        }
+
+        /// <summary>
+        /// True when the controls are enabled and a setting differs from what the view loaded with.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get
+            {
+                // The stored mode is compared rather than the flags, because both flags can be
+                // true at once.
+                return _hasLoadedValues && _isControlsEnabled
+                    && (IsNormalModeStored != _loadedDeviceNormal
+                        || _recycleDevicePanel != _loadedRecycleDevicePanel);
+            }
+        }
+
+        private bool IsNormalModeStored
+        {
+            get { return _prefsContainer.Prefs.DevicePanel_DefaultMode == FormTypes.DEVICE_PANEL; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Puts back the display mode and recycling choice that the view last loaded with.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges) return;
+            if (IsNormalModeStored != _loadedDeviceNormal)
+            {
+                // A flag that is already true ignores being set to true, so both are cleared
+                // first. Clearing writes nothing.
+                DeviceNormal = false;
+                DeviceBasic = false;
+                SelectDeviceMode(_loadedDeviceNormal);
+            }
+            RecycleDevicePanel = _loadedRecycleDevicePanel;
         }
         #endregion
 
@@ -107,9 +164,21 @@
 
         private void Initialize()
         {
+            // Each load replaces the values that RevertChanges goes back to.
+            _loadedDeviceNormal = IsNormalModeStored;
+            _loadedRecycleDevicePanel = _prefsContainer.Prefs.RecycleDevicePanel;
+            _hasLoadedValues = true;
+
             // Any mode other than DEVICE_PANEL is shown as basic. Going through the setters also
             // pushes the stored mode into TeltaNexApplication.DeviceFormDisplayMode.
-            if (_prefsContainer.Prefs.DevicePanel_DefaultMode == FormTypes.DEVICE_PANEL)
+            SelectDeviceMode(_loadedDeviceNormal);
+            RecycleDevicePanel = _loadedRecycleDevicePanel;
+            NotifyOfPropertyChange(() => CanRevertChanges);
+        }
+
+        private void SelectDeviceMode(bool normal)
+        {
+            if (normal)
             {
                 DeviceNormal = true;
             }
@@ -117,7 +186,6 @@
             {
                 DeviceBasic = true;
             }
-            RecycleDevicePanel = _prefsContainer.Prefs.RecycleDevicePanel;
         }
         #endregion
     }
